When an image check box has its own ImageRotate or ImageFlip set, the picture snaps back to unrotated and unflipped as soon as the cursor moves over it, it is pressed or it is checked, unless the same values are repeated on every state. Image, size and offset already carry over from the control. Rotation and flip should carry over the same way: pressed and checked take the hover value when they have none, and hover takes the control's. A state rotation of 0 or a Normal flip should count as not set. Values set on a state must still win.

The image, size and offset for a state are resolved through helpers with a fallback. The pressed and checked offset helpers both end by returning the hover offset, and the hover one ends by returning the control's own _imageOffset. Rotation and flip are the exceptions. In PaintImages the hover, pressed and checked blocks assign them straight from HoverState, PressedState and CheckedState, and the comment above the hover block says so openly: a hover state left at rotation 0 draws unrotated even when ImageRotate is set.

The result is visible with very ordinary settings. Someone who sets ImageRotate on the control and leaves the states alone gets a picture that turns back to upright the moment the cursor enters, and stays upright through the press and for as long as the box is checked. ImageFlip behaves the same way. The only way around it today is to copy the same two values onto all three state objects and keep them in step by hand.

The cause is simply that these two settings skip the chain their neighbours follow. I want the same order for them: the state's own value first, then hover for pressed and checked, then the control. That needs a rule for what "not set" means, and the natural one is the neutral value, so a rotation of 0 and FlipOrientation.Normal are treated as absent.

Take a control with ImageRotate at 90 and a hover state at 0. On hover the present lines give imageRotation the value 0, so the picture is drawn upright. With the fallback, the hover value is 0, so the control's 90 is used and the picture keeps its angle. If the hover state carries 45 instead, both the present lines and the new ones give 45, because an explicit state value is returned before any fallback is considered.

A checked box shows the whole chain. With ImageRotate at 90, the hover state at 30 and the checked state at 0, the present code draws the checked image at 0. It will draw it at 30, since checked defers to hover before hover defers to the control. Flip runs independently of rotation: ImageFlip set to Horizontal with every state at Normal currently yields Normal once checked, and will yield Horizontal. A state that sets only its flip still inherits its rotation.

I considered seeding the state objects with the control's values whenever ImageRotate or ImageFlip changes. That would overwrite or second-guess what a user has put on a state, and it would leave copied values behind when the control changes again. I also considered dropping the assignments in the three blocks so the control's values simply remain, but then a rotation set on a state would be ignored. Resolving at paint time keeps both the state's value and the control's value meaningful.

The rule has a cost I accept. A state can no longer ask for "upright" with 0 when the control is rotated, nor for an unflipped picture with Normal when the control is flipped. For rotation, 360 differs from 0 and so counts as set, and should give an upright picture provided the state object keeps that value, which still has to be checked. For flip there is no such escape. The alternative would be a separate marker on the state class for "explicitly set", which reaches well beyond this control.

Existing users will notice one difference: a box with its own rotation or flip and neutral states now draws its hover, pressed and checked pictures turned as well, including a checked picture that has its own image. That is the point of the change, but it does alter what such forms look like. The designer code reads ImageFlip, ImageRotate and CheckedState.ImageRotate from the control, and those properties still return exactly what was stored, because the resolution happens only in drawing. Nothing is written back to the state objects.

Since the pressed and checked paths now reach HoverState when their own value is neutral, they rely on that object being present. The hover block already reads it with no guard, and the offset helpers for pressed and checked already pass through the hover one, so I see no reason to treat rotation and flip differently. Comparing the float against 0 exactly is fine here, because the check is for the untouched default and not for a computed angle. The comment in PaintImages has to be rewritten too, as it describes the behaviour being removed.

Tests should use a picture with two distinct halves, because a solid fill looks the same after any flip or half turn. One should set ImageRotate to 180, leave the checked state neutral, check the box and assert that the halves are swapped. Another should do the same for a horizontal flip. A third should give the hover state its own rotation and confirm that checked picks that up ahead of the control's, and a last one should confirm that a rotation on the checked state beats both.

@@ -562,6 +562,24 @@
             return _imageOffset;
         }
 
+        private float _GetHoverImageRotate()
+        {
+            // A rotation of 0 counts as unset: with ImageRotate 90 and a hover rotation of 0,
+            // hover draws at 90.
+            if (HoverState.ImageRotate != 0)
+                return HoverState.ImageRotate;
+            return _imageRotation;
+        }
+
+        private FlipOrientation _GetHoverImageFlip()
+        {
+            // Normal counts as unset and falls back to ImageFlip, so a state cannot undo the
+            // control's own flip.
+            if (HoverState.ImageFlip != FlipOrientation.Normal)
+                return HoverState.ImageFlip;
+            return _flipOrientation;
+        }
+
         /// <summary>
         /// Pressed image chain: pressed state, then hover state, then the control's Image.
         /// </summary>
@@ -594,6 +612,20 @@
             return _GetHoverImageOffset();
         }
 
+        private float _GetPressedImageRotate()
+        {
+            if (PressedState.ImageRotate != 0)
+                return PressedState.ImageRotate;
+            return _GetHoverImageRotate();
+        }
+
+        private FlipOrientation _GetPressedImageFlip()
+        {
+            if (PressedState.ImageFlip != FlipOrientation.Normal)
+                return PressedState.ImageFlip;
+            return _GetHoverImageFlip();
+        }
+
         /// <summary>
         /// Checked image chain: checked state, then hover state, then the control's Image.
         /// </summary>
@@ -622,6 +654,20 @@
             if (CheckedState.ImageOffset != default)
                 return CheckedState.ImageOffset;
             return _GetHoverImageOffset();
+        }
+
+        private float _GetCheckedStateImageRotate()
+        {
+            if (CheckedState.ImageRotate != 0)
+                return CheckedState.ImageRotate;
+            return _GetHoverImageRotate();
+        }
+
+        private FlipOrientation _GetCheckedStateImageFlip()
+        {
+            if (CheckedState.ImageFlip != FlipOrientation.Normal)
+                return CheckedState.ImageFlip;
+            return _GetHoverImageFlip();
         }
 
         /// <summary>
@@ -649,14 +695,13 @@
             var imageSize = _imageSize;
             var imageOffset = _imageOffset;
             var state = MouseState;
-            // Image, size and offset use the fallback helpers, but rotation and flip are read
-            // directly from the state, so a hover state left at rotation 0 draws unrotated even
-            // when ImageRotate is set.
+            // Every setting goes through the fallback helpers, so a hover state left at rotation 0
+            // and Normal flip keeps the control's ImageRotate and ImageFlip.
             if (state == MouseState.HOVER)
             {
                 image = _GetHoverImage();
-                imageRotation = HoverState.ImageRotate;
-                imageFlip = HoverState.ImageFlip;
+                imageRotation = _GetHoverImageRotate();
+                imageFlip = _GetHoverImageFlip();
                 imageSize = _GetHoverImageSize();
                 imageOffset = _GetHoverImageOffset();
             }
@@ -665,8 +710,8 @@
             if (state == MouseState.DOWN)
             {
                 image = _GetPressedImage();
-                imageRotation = PressedState.ImageRotate;
-                imageFlip = PressedState.ImageFlip;
+                imageRotation = _GetPressedImageRotate();
+                imageFlip = _GetPressedImageFlip();
                 imageSize = _GetPressedImageSize();
                 imageOffset = _GetPressedImageOffset();
             }
@@ -675,8 +720,8 @@
             if (_checked)
             {
                 image = _GetCheckedStateImage();
-                imageRotation = CheckedState.ImageRotate;
-                imageFlip = CheckedState.ImageFlip;
+                imageRotation = _GetCheckedStateImageRotate();
+                imageFlip = _GetCheckedStateImageFlip();
                 imageSize = _GetCheckedStateImageSize();
                 imageOffset = _GetCheckedStateImageOffset();
             }
